ProximityPropertyId relies on implicit numbering. Every member's number depends on its position, and the file's own comment admits that inserting a member anywhere but the end shifts every later one. Any code that stores, compares or transmits these ids as integers would then silently read a different property, and nothing in the enum guards against it. Each member should keep the number it has today, fixed so that reordering or inserting cannot change it. Comments that describe the enum as unnumbered need correcting, and the last member needs a comment about itself rather than the whole enum.

The enum declares Unknown=0 and lets the compiler number every other member from its position. So Alert is 1 and AlertBehaviourOverride is 2, and the sequence runs to ProximityPower at 19. Nothing in the source states those numbers. They follow from the order of the declarations and nothing else.

The enum documents the weakness itself. The summary on ProximityPower is not about ProximityPower. It is a warning that members have no explicit values and that inserting one in the middle shifts everything after it. That warning is the bug: it depends on every future editor reading a comment attached to an unrelated member. The list is also sorted almost alphabetically at the top, from Alert through Threshold, which invites someone to slot a new member into place. A developer adding, say, a calibration property between SensorValue and SoftwareVersion would move SoftwareVersion from 13 to 14 and move every member after it the same way.

The named serialisation paths are safe. The DataContract uses EnumMember names, and the StringEnumConverter writes names to JSON. But a property bag keyed by an enum is an obvious place for integer use. Casting to int for a dictionary key, a lookup table, a log record or a device message is common, and the rest of the program probably does some of this. Under the current lines, a stored value of 15 means StateTransitionEvent. After an innocent insertion above Threshold, the same 15 would decode as Threshold, a ushort-typed property. A reader would then try to treat a ProximityStateTransition payload as a ushort, or the reverse, and the failure would surface far from its cause.

The fix is to pin each member to the number it already has: Alert=1, AlertBehaviourOverride=2, AlertBehaviourOverrideAuto=3, and on through ProximityPower=19. Because the values match the implicit ones exactly, nothing observable changes today. Integer casts give the same results, names serialise the same way, and Enum.GetValues returns the same set. The change only takes effect when someone later reorders or inserts. At that point the numbers stay put, and the compiler accepts a deliberately chosen new value instead of silently renumbering.

I considered leaving the numbering implicit and strengthening the warning comment instead, perhaps moving it above the enum. That keeps the same dependence on people reading comments. I also considered adding a static test that checks the ordinal of every member without touching the enum. That would catch a shift, but only after it happened, and the fix would still be explicit values. Pinning the values in the declaration is the smallest step that removes the hazard at its source. It matches the Unknown=0 style already used on the first member, so I write the new values the same way, with no spaces around the equals sign.

I do not rename, reorder or remove anything. The names matter to the DataContract, to the JSON converter and to anything that looks properties up by name, and the Property attributes stay exactly as they are. The trailing remark on HardwareRevision about the processor revision register stays attached to that member, with the value placed before it.

Two comments have to change. First, the summary on ProximityPower becomes false once every member has an explicit value, and it never described ProximityPower anyway. It becomes a plain description: whether the proximity sensors are powered, which matches its bool ValueType and its "Proximity powered" display string. Second, the rule about numbering needs a home that applies to the whole enum. The natural place is beside the existing line comments above the declaration, which already hold enum-wide notes about the Property bag. There I state that every member carries an explicit value, that values must never be renumbered or reused, and that new members take the next free number.

The main edge case is duplicates. With explicit values, two members could accidentally share a number, which implicit numbering could not produce. C# accepts duplicate enum values without complaint, and Enum.GetName would then return only one of them. The new comment warns against reuse, and a test should enforce it by checking that the distinct values of Enum.GetValues for ProximityPropertyId match the count of names from Enum.GetNames. Gaps, however, are harmless. A member removed later can leave its number unused, and that is better than reusing it.

A test should pin the mapping itself, asserting for each member that its integer value is the one assigned here. That includes Unknown as 0, SensorLocation as 11, StateTransitionEvent as 15 and ProximityPower as 19. Such a test fails loudly if anyone edits a value. Run against the current build before the change, the same test also confirms that the explicit values equal the implicit ones, which is the compatibility claim this change rests on.

Working through one member: today ProxOffZone is 17 only because seventeen members, starting with Unknown at 0, precede it. Under the new lines it is 17 because it says so. If a member were later inserted above it, ProxOffZone would still be 17, ProxOffZoneChanged would still be 18, and a saved 18 would still read back as the bool "off zone greater than zero" flag rather than as ProxOffZone's double distance.

@@ -16,6 +16,8 @@
     [JsonConverter( typeof( StringEnumConverter ) )]
     // The (DisplayString, FormatString, Units) bag of properties are ignored if the enum member doesn't have a PropertyAttribute.
     // This makes doing fine-grained development easier.
+    // Every member carries an explicit value so that reordering or inserting members cannot shift the
+    // numbers of existing ones. Never renumber or reuse a value; give a new member the next free number.
     public enum ProximityPropertyId
     {
         /// <summary>
@@ -29,21 +31,21 @@
         /// </summary>
         [EnumMember]
         [Property(DisplayString="Alert", ValueType=typeof(bool) )]
-        Alert,
+        Alert=1,
 
         /// <summary>
         /// Turn on all sensors override off
         /// </summary>
         [EnumMember]
         [Property( DisplayString = "Alert behaviour override", ValueType = typeof( bool ) )]
-        AlertBehaviourOverride,
+        AlertBehaviourOverride=2,
 
         /// <summary>
         /// sensors alerted when switched on
         /// </summary>
         [EnumMember]
         [Property( DisplayString = "Alert behaviour override auto", ValueType = typeof( bool ) )]
-        AlertBehaviourOverrideAuto,
+        AlertBehaviourOverrideAuto=3,
 
         /// <summary>
         /// No ValueType is given, so this acts as a command rather than a stored value, like
@@ -51,7 +53,7 @@
         /// </summary>
         [EnumMember]
         [Property( DisplayString = "Clear alert" )]
-        ClearAlert,
+        ClearAlert=4,
 
         /// <summary>
         /// The value is a DeviceIdentity HardwareId enum, so it serialises by name rather than as
@@ -59,70 +61,70 @@
         /// </summary>
         [EnumMember]
         [Property( DisplayString = "I2C hardware id", ValueType= typeof( HardwareId ) )]
-        HardwareId,
+        HardwareId=5,
 
         /// <summary>
         /// Typed as a byte. Widening it would change the value type consumers read from the bag.
         /// </summary>
         [EnumMember]
         [Property( DisplayString = "Hardware revision", ValueType= typeof( byte ) )]
-        HardwareRevision, // Actually the PIC Processor Revision register.
+        HardwareRevision=6, // Actually the PIC Processor Revision register.
 
         /// <summary>
         /// A byte count, so at most 255 sensors can be reported.
         /// </summary>
         [EnumMember]
         [Property( DisplayString = "Number of sensors", ValueType=typeof( byte ) )]
-        NumberOfSensors,
+        NumberOfSensors=7,
 
         /// <summary>
         /// Also valueless, a command paired with ClearAlert.
         /// </summary>
         [EnumMember]
         [Property( DisplayString = "Raise alert" )]
-        RaiseAlert,
+        RaiseAlert=8,
 
         /// <summary>
         /// The running application (firmware) identifier.
         /// </summary>
         [EnumMember]
         [Property( DisplayString = "Running app id", ValueType = typeof( RunningAppId ) )]
-        RunningAppId,
+        RunningAppId=9,
 
         /// <summary>
         /// Sensor enable bitfield.
         /// </summary>
         [EnumMember]
         [Property( DisplayString = "Sensor enable", ValueType = typeof( bool ) )]
-        SensorEnable,
+        SensorEnable=10,
 
         /// <summary>
         /// Sensor location index {1,     2,    3}
         /// </summary>
         [EnumMember]
         [Property( DisplayString = "Location", ValueType = typeof( SensorLocation ) )]
-        SensorLocation,
+        SensorLocation=11,
 
         /// <summary>
         /// Sensor value. ADC output.
         /// </summary>
         [EnumMember]
         [Property( DisplayString = "Sensor value", ValueType = typeof( ushort ) )]
-        SensorValue,
+        SensorValue=12,
 
         /// <summary>
         /// A ushort, so the version must fit in 0 to 65535.
         /// </summary>
         [EnumMember]
         [Property( DisplayString = "Software version", ValueType = typeof( ushort ) )]
-        SoftwareVersion,
+        SoftwareVersion=13,
 
         /// <summary>
         /// Sensor threshold (ADC output for this sensor).
         /// </summary>
         [EnumMember]
         [Property( DisplayString = "Threshold", ValueType = typeof( ushort ) )]
-        Threshold,
+        Threshold=14,
 
         /// <summary>
         /// Holds the most recent ProximityStateTransition, not a history. A new event replaces the
@@ -130,7 +132,7 @@
         /// </summary>
         [EnumMember]
         [Property( DisplayString = "Last Transition Event", ValueType = typeof(ProximityStateTransition) )]
-        StateTransitionEvent,
+        StateTransitionEvent=15,
 
         /// <summary>
         /// Holds the ProximityState enum. Its Invalid member is 0, so a default reads as Invalid,
@@ -138,7 +140,7 @@
         /// </summary>
         [EnumMember]
         [Property( DisplayString = "Current Proximity State", ValueType = typeof(ProximityState) )]
-        ProximityState,
+        ProximityState=16,
 
         /// <summary>
         /// A distance in millimetres measured from zero. The units sit in the label because no
@@ -146,21 +148,20 @@
         /// </summary>
         [EnumMember]
         [Property( DisplayString = "Zone where prox is off (mm from 0)", ValueType= typeof(double) )]
-        ProxOffZone,
+        ProxOffZone=17,
         
         /// <summary>
         /// A bool flag meaning the off zone is greater than zero, despite the "Changed" name.
         /// </summary>
         [EnumMember]
         [Property( DisplayString = "Prox off zone > 0", ValueType= typeof(bool) )]
-        ProxOffZoneChanged,
+        ProxOffZoneChanged=18,
 
         /// <summary>
-        /// Members have no explicit values. Appending keeps earlier numbers stable, but inserting
-        /// in the middle shifts every later member.
+        /// Whether the proximity sensors are powered.
         /// </summary>
         [EnumMember]
         [Property( DisplayString = "Proximity powered", ValueType = typeof( bool ) )]
-        ProximityPower
+        ProximityPower=19
     }
 }
